Six requisition states, Validated, PendingForSignature, ToDelete, Created, IntegreeErreurTag and Refusee, have no display text, so a screen has no proper French wording for them. Give each a clear, distinct French label. Their numbers and the XML they read and write must stay unchanged.

The states numbered 32 to 37 are bare enum members with no attributes. Their neighbours are not: RetourConfrere and EnAttenteInscription both carry a Description that gives the wording for the user. Code that asks one of the six for its DescriptionAttribute gets null. What the user then sees depends on the reader of the attribute, which still has to be checked; it is probably either an empty cell or the raw identifier, such as PendingForSignature, in the middle of French text.

I put the label on the member itself, because that is where this enum already keeps its display text. A special case in a screen would leave every other reader with the same hole. I add Description only. The comment here says XML writes the bare member names, so an XmlEnum with French text would stop saved documents from mapping back. I also leave out group, column and icon: a group would probably make these states appear in filters that do not show them today, and nothing here says which one would be right.

Take Validated. Today its description lookup finds nothing, and XmlSerializer writes Validated. Afterwards the lookup gives "Réquisition validée", and XmlSerializer still writes Validated. Refusee needs the most care: its label becomes "Réquisition refusée", with accents, while its XML text stays the unaccented Refusee, which the comment above it relies on to keep it apart from EnvoyeeRefusee. Callers that use members by name, as the requisition controller does when it sets RequisitionSignee, are unaffected, since no name or number moves.

Two comments become false and have to follow: the one on RetourConfrere that calls the next block attribute-free, and the one that says 32 to 37 carry no attributes at all. The second should also say that the missing XmlEnum is deliberate. A test should check that each of the six has a non-empty Description shared with no other member, and that each still round-trips through XmlSerializer under its bare name.

@@ -222,7 +222,8 @@
         EnvoyeePriseEnCompteParFIDJIAvecReponseDifferee = 30,
 
         /// <summary>
-        /// Value 31 is the last before the attribute-free block that starts at 32.
+        /// Value 31 is the last before the block that starts at 32, whose members carry a
+        /// Description and no other attribute.
         /// </summary>
         [GroupeAttribute("Réponse reçue")]
         [Description("Réquisition acceptée avec réponse issue d'un confrère")]
@@ -240,19 +241,26 @@
         Visee = 24,
 
         /// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
+        [Description("Réquisition validée")]
         Validated = 32,
         /// <summary>
-        /// Members 32 to 37 carry no attributes at all. XML writes their bare member names, and
-        /// they have no group, column, icon or description.
-        /// </summary>
+        /// Members 32 to 37 carry a Description only: they have no group, column or icon. The
+        /// missing XmlEnum is deliberate. XML writes their bare member names, and adding one would
+        /// change what existing XML maps to.
+        /// </summary>
+        [Description("Réquisition en attente de signature")]
         PendingForSignature = 33,
+        [Description("Réquisition à supprimer")]
         ToDelete = 34,
+        [Description("Réquisition créée")]
         Created = 35,
+        [Description("Réquisition intégrée – erreur de tag")]
         IntegreeErreurTag = 36,
         /// <summary>
         /// XML writes this member as "Refusee", distinct only by the missing accent from
         /// EnvoyeeRefusee's "Refusée".
         /// </summary>
+        [Description("Réquisition refusée")]
         Refusee = 37,
         /// <summary>States of the tracking screen's filter tree (042 Suivi/EtatFormalitesViewModel), grouped as it shows them.</summary>
         [Groupe("En attente d'inscription"), Description("En attente d'inscription"), XmlEnum("En attente d'inscription"), IconIndex(28)] EnAttenteInscription = 38,
